The go-to-line dialog only takes an absolute line number. Someone who wants to move twenty lines up from the caret has to do the sum themselves: "-20" is refused as invalid, and "+20" quietly goes to line 20. Make an entry with a leading plus or minus sign count from the caret's line, and show the resulting line number beside the text box while the user types, blank when the entry leads nowhere valid. "+20" therefore changes meaning. Unsigned numbers, the invalid-number message and the accepted range stay as they are.

The dialog reads its text box in one place, the OK handler. It trims the text, passes it to int.Parse, and refuses anything that throws, anything below 1 and anything above Document.Lines.Count. Whatever survives goes to SelectedView.GoToLine as a zero-based index. That is sound for absolute numbers, but it leaves no way to say "a bit further down from here", although the constructor already knows where "here" is, because it fills the box with the caret's line.

Signed input is not neutral today, which makes the gap worse than a missing convenience. int.Parse accepts a leading sign, so the two signs behave differently. A minus entry parses to a negative number and fails the lower bound, so the user gets the message. A plus entry parses as if the sign were not there, and the dialog jumps to that absolute line without a word.

Take a document of 300 lines with the caret on line 120. Typing "-20" today gives lineNumber -20, which is below 1, so the invalid-number message appears and the dialog stays open. Under the new rules the distance is 20, the target is 120 minus 20, and the view goes to line 100, passed to GoToLine as 99.

With the same document, "+5" today parses to 5 and calls GoToLine with 4, so the user lands near the top of the file. Under the new rules it resolves to 125 and GoToLine gets 124. This is the one entry form that works now and will mean something else. I accept that, because nobody needs the plus sign to name an absolute line, and reading plus and minus differently would be hard to justify.

I move the interpretation into one method, TryGetTargetLine, which returns the resolved 1-based line or false. The alternative is to add a sign check at the top of the OK handler and leave the rest there. That would be smaller, but the preview needs the same answer as the OK button on every keystroke. Two copies of the rules could drift apart, and a preview that disagrees with the jump is worse than none.

The caret's line becomes a field, currentLine, computed once in the constructor by the same IndexOf expression that fills the box. I could ask the editor for the caret again on each resolution, but the base of a relative entry should be the number the user saw when the dialog opened. The dialog is meant to be modal, so the caret probably cannot move in the meantime anyway. Storing the value makes that independent of the editor.

For signed entries I parse only what follows the sign, with NumberStyles.None, which admits digits and nothing else. With the default style, "+-5" would slip through as a distance of minus five, and that is more likely a typing slip than a request. A sign alone leaves an empty string, which fails to parse, so the entry is refused. "+ 5" with a space inside is refused too, as int.Parse refuses it now.

Unsigned entries go through int.TryParse with its default style, which follows the same rules as the int.Parse call it replaces. Empty text, letters and values too large for an int therefore still end in a refusal. The difference is that failure no longer travels as an exception. That matters a little more once the check runs while the user is typing, since half-finished entries are then normal and not exceptional.

The addition needs care with overflow. A distance can be as large as int.MaxValue, and adding that to the caret's line in int arithmetic would wrap to a negative number. The range check would happen to reject it, but I would rather not depend on that, so the sum is done in long and cast back only after it is known to lie between 1 and the line count.

Relative entries that run past either end are refused, not clamped. From line 120 of 300, "+500" could reasonably stop at the last line, but an absolute 620 in the same document gets the message, and one rule for both is easier to predict. The preview softens the refusal, because it goes blank before the user presses OK. "+0" and "-0" resolve to the caret's own line, which is harmless.

For the preview I add a label to the right of the text box that shows an equals sign and the resolved number, or nothing when the entry does not resolve. I considered a sentence, but every visible text the constructor sets, apart from the caret's line number in the box, comes from the resources, and a new sentence would need a new string there in each language. A sign and digits need no translation. The prompt above the box does not mention signed entries, so its localized wording could be extended separately, and I leave that alone.

The label needs room, so the text box shrinks from 203 to 130 pixels wide and the label takes the strip from 150 to 217, which keeps the former right edge at 217. The box is still far wider than any ten-digit entry needs. The TextChanged handler is attached after the box's initial empty text is set, and the constructor assigns the editor and currentLine before it writes the caret's line. The first event that reaches the handler therefore finds everything in place and fills the preview straight away.

The OK handler then shrinks to a single refusal path. The three separate branches that all show GoTo_InvalidNumber become one, with the same text and caption, and the dialog still stays open after it. SyntaxEditor builds the dialog with itself as the only argument and disposes of it afterwards, so the constructor signature stays as it is and that caller needs no change. The header comment and the count of controls in the layout summary have to follow, since both would otherwise be wrong.

A test should pin the resolution with the caret on a known line: "100" still reaches line 100, "+5" and "-20" move from the caret's line, and "+0" stays put. It should also cover the edges, namely a relative entry that lands exactly on line 1 or on the last line, one step beyond each, "+", "+-5", and a distance of 2147483647. For each of these the preview should be blank exactly when OK would refuse, because that agreement is what the shared method is for.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that asks for a 1-based line number and moves the SyntaxEditor's view to that
- * line. The constructor fills in the localized texts and the caret's current line. The OK handler
- * checks the entry and keeps the dialog open with a message until it gets a valid number.
+ * line. The constructor fills in the localized texts and the caret's current line. An entry that
+ * starts with a plus or minus sign is a distance from that line, and a label beside the text box
+ * shows the line that the entry leads to. The OK handler checks the entry and keeps the dialog
+ * open with a message until it gets a valid one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneniaSoftware.Products.SyntaxEditor;
 using QuaneniaSoftware.SyntaxEditor;
@@ -21,6 +24,11 @@
 
     private TextBox lineNumberTextBox;
 
+    private Label targetLineLabel;
+
+    // The caret's 1-based line when the dialog opened; signed entries count from it.
+    private int currentLine;
+
     private Container components = null;
 
     public GoToLineDialog(SyntaxEditor syntaxEditor)
@@ -35,7 +43,8 @@
         this.lineNumberLabel.Text = string.Format(AssemblyInfo.Instance.Resources.GetString("GoTo_LineNumber"), syntaxEditor.Document.Lines.Count);
         // Lines.IndexOf maps the caret offset to a zero-based line index; adding 1 shows it the
         // way users count lines.
-        this.lineNumberTextBox.Text = (syntaxEditor.Document.Lines.IndexOf(syntaxEditor.Caret.Offset) + 1).ToString();
+        this.currentLine = syntaxEditor.Document.Lines.IndexOf(syntaxEditor.Caret.Offset) + 1;
+        this.lineNumberTextBox.Text = this.currentLine.ToString();
         this.lineNumberTextBox.SelectAll();
     }
 
@@ -52,7 +61,7 @@
     }
 
     /// <summary>
-    /// Creates and lays out the four controls. The OK button sets no DialogResult, so the form
+    /// Creates and lays out the five controls. The OK button sets no DialogResult, so the form
     /// closes only through okButton_Click.
     /// </summary>
     private void InitializeComponent()
@@ -61,6 +70,7 @@
         this.okButton = new Button();
         this.lineNumberLabel = new Label();
         this.lineNumberTextBox = new TextBox();
+        this.targetLineLabel = new Label();
         base.SuspendLayout();
         this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.cancelButton.DialogResult = DialogResult.Cancel;
@@ -88,14 +98,23 @@
         this.lineNumberTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.lineNumberTextBox.Location = new System.Drawing.Point(14, 31);
         this.lineNumberTextBox.Name = "lineNumber";
-        this.lineNumberTextBox.Size = new System.Drawing.Size(203, 20);
+        this.lineNumberTextBox.Size = new System.Drawing.Size(130, 20);
         this.lineNumberTextBox.TabIndex = 0;
         this.lineNumberTextBox.Text = "";
+        this.lineNumberTextBox.TextChanged += new EventHandler(this.lineNumberTextBox_TextChanged);
+        this.targetLineLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.targetLineLabel.Location = new System.Drawing.Point(150, 31);
+        this.targetLineLabel.Name = "targetLineLabel";
+        this.targetLineLabel.Size = new System.Drawing.Size(67, 20);
+        this.targetLineLabel.TabIndex = 3;
+        this.targetLineLabel.Text = "";
+        this.targetLineLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         base.AcceptButton = this.okButton;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         base.CancelButton = this.cancelButton;
         base.ClientSize = new System.Drawing.Size(232, 96);
         base.Controls.Add(this.lineNumberTextBox);
+        base.Controls.Add(this.targetLineLabel);
         base.Controls.Add(this.lineNumberLabel);
         base.Controls.Add(this.okButton);
         base.Controls.Add(this.cancelButton);
@@ -109,6 +128,50 @@
         base.PerformLayout();
     }
 
+    /// <summary>
+    /// Works out the 1-based line that the entry leads to. A leading plus or minus sign counts
+    /// from the caret's line; any other entry is the line number itself. Returns false if the
+    /// entry cannot be read or leads outside the document.
+    /// </summary>
+    private bool TryGetTargetLine(out int lineNumber)
+    {
+        lineNumber = 0;
+        string entry = this.lineNumberTextBox.Text.Trim();
+        int number;
+        // A long, so that a huge distance cannot overflow before the range check.
+        long target;
+        if (entry.StartsWith("+", StringComparison.Ordinal) || entry.StartsWith("-", StringComparison.Ordinal))
+        {
+            // Only digits may follow the sign, so "+-5" is not taken as a distance.
+            if (!int.TryParse(entry.Substring(1), NumberStyles.None, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            target = this.currentLine + (entry[0] == '-' ? -(long)number : (long)number);
+        }
+        else
+        {
+            if (!int.TryParse(entry, out number))
+            {
+                return false;
+            }
+            target = number;
+        }
+        if (target < 1 || target > this.syntaxEditor.Document.Lines.Count)
+        {
+            return false;
+        }
+        lineNumber = (int)target;
+        return true;
+    }
+
+    private void lineNumberTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // Digits and a sign only, so the preview needs no localized text.
+        int lineNumber;
+        this.targetLineLabel.Text = this.TryGetTargetLine(out lineNumber) ? "= " + lineNumber.ToString() : "";
+    }
+
     private void cancelButton_Click(object sender, EventArgs e)
     {
         base.Close();
@@ -117,28 +180,12 @@
     private void okButton_Click(object sender, EventArgs e)
     {
         int lineNumber;
-        try
-        {
-            // Any parse failure (empty text, letters, a value too large for an int) is caught
-            // below and reported as an invalid number.
-            lineNumber = int.Parse(this.lineNumberTextBox.Text.Trim());
-        }
-        catch
+        if (!this.TryGetTargetLine(out lineNumber))
         {
             MessageBox.Show(this, AssemblyInfo.Instance.Resources.GetString("GoTo_InvalidNumber"), Application.ProductName);
             return;
         }
-        if (lineNumber < 1)
-        {
-            MessageBox.Show(this, AssemblyInfo.Instance.Resources.GetString("GoTo_InvalidNumber"), Application.ProductName);
-            return;
-        }
-        if (lineNumber <= this.syntaxEditor.Document.Lines.Count)
-        {
-            this.syntaxEditor.SelectedView.GoToLine(lineNumber - 1);
-            base.Close();
-            return;
-        }
-        MessageBox.Show(this, AssemblyInfo.Instance.Resources.GetString("GoTo_InvalidNumber"), Application.ProductName);
+        this.syntaxEditor.SelectedView.GoToLine(lineNumber - 1);
+        base.Close();
     }
 }
